When Lot.GetBuildData ends with a result code and message but leaves a build flag NULL, the caller never sees that result. Reading the flag throws a general cast error, and the output values are not recorded on the timing transaction either. The procedure's own explanation of the failure is lost just when it matters most.

Return the code and message in that case, with an unset build flag counting as false. A NULL result code should still fail, but with a DataException that names the procedure and the output. Output values should be recorded even when reading them fails.

Execute runs the query, then pulls the output parameters out one at a time: part number, description, the two build flags, and only after those the result code and message. The strings are read with a null-safe Trim, so a NULL there is harmless. The flags are read with Get<bool>, and that is where the trouble sits, because a bit output that the procedure never assigns comes back as DBNull.

Dapper's Get<T> treats DBNull in two ways. For a type that can hold null it returns null; for a plain value type such as bool or int it throws an ApplicationException about casting DBNull to a non-nullable type. The message does not say which parameter was at fault. So one unset flag ends the call before @Result and @ResultMessage are even looked at, although the procedure may have filled both in properly.

Take a lookup for a part the procedure rejects, with @Result = 4, @ResultMessage = "Unknown part", both flags NULL, both part strings NULL and no rows. Under the present lines the two strings read as null, then Get<bool>("@OkToBuild") throws. The caller gets a cast error in place of code 4 and its text. I cannot say from here how often the procedure takes such a path, but leaving outputs unassigned on an early exit is ordinary T-SQL, so it is probably reachable.

There is a second loss in the same sequence. The AfterParameters call sits below all of the reads, so when a read throws, the output values never reach the child transaction. By the header's own account the child is then marked as a SQL exception, yet the values that would explain it are absent. Moving that call to directly after the query fixes this. The recorded values are the same, since reading a parameter does not alter it.

For the flags, reading bool? and falling back to false is the natural choice. False grants nothing: a lot whose flags were never decided should not claim that it may be built. GetLot is constructed today from two plain bool values, so making the flags nullable all the way through would push the question onto a model that other code probably uses. What remains to be checked is whether any caller looks at the flags before the result.

I considered returning a null GetLot whenever the flags are missing. That would hand callers a new shape to deal with, and any that touch the lot without testing the result would swap one exception for another. I also considered building the lot only on success, but that needs a rule for which codes mean success, and nothing in these lines states one. Always building the lot avoids inventing that rule.

The result code deserves different treatment. Defaulting a NULL @Result to 0 could make an unfinished run look like a good one, because 0 is so commonly used for success. That case already throws today through Get<int>, and it should go on throwing. What I want to improve is the text: a DataException saying that Lot.GetBuildData returned no value for @Result tells the reader where to look. The exception type changes from ApplicationException, so a handler written for exactly that type would notice, though I think one is unlikely.

Reading splits well into two private helpers, one for the status and one for the lot. The status is read first, so if the code is missing, that is the failure reported, whatever state the other outputs are in. The procedure name is needed in the message as well as in the query and the child transaction, so it becomes a class constant instead of a local. ReadLot takes the rows as IEnumerable<PartType>, which calls for System.Collections.Generic.

The ordinary path has to stay as it is. With @PartNumber = "A100  ", @OkToBuild = true, @NokToBuild = false and @Result = 0, the present lines give a lot with part number "A100" and flags true and false, next to a result with code 0. The new lines give the same tuple: bool? holding true yields true, and the Trim calls are carried over. The message is still passed on untrimmed, and may still be null.

One point to verify is that the recording method copes with an unset flag, since it now sees parameter sets that previously threw before reaching it. I expect that it does: the BeforeParameters call is already given the same parameter object before any output has a value, and unset string outputs already arrive on the later call. The header comment should also describe the new handling of NULL outputs, because its summary of exceptions would otherwise be incomplete.

Tests should pin four cases against a procedure stub: both flags NULL with a code and message, expecting that code and message and two false flags; only one flag NULL, expecting the other to keep its value; a NULL @Result, expecting a DataException that mentions @Result and a child transaction that still holds the AfterParameters set; and a fully populated run, expecting the trimmed strings, the flags and the rows to match what callers receive today.

@@ -3,10 +3,13 @@
  * part-type rows and the output parameters into a GetLot, and returns that alongside a
  * StoredProcedureResult. Execute opens a child timing transaction from the caller's
  * InnerTransaction, builds the parameters through ConfigureStoredProcedureParameters, and records
- * them on that child before and after the query. Any exception marks the child as a SQL exception
+ * them on that child before and after the query. A build flag that the procedure leaves NULL reads
+ * as false, so a failed lookup still returns its result code and message. A NULL result code is
+ * thrown as a DataException. Any exception marks the child as a SQL exception
  * and is rethrown. The child is stopped on every exit path.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 using Dapper;
@@ -21,6 +24,8 @@
 {
 	public class GetLotService : IGetLotService
 	{
+		private const string ProcedureName = "Lot.GetBuildData";
+
 		private readonly IDbConnectionService _connectionService;
 		private readonly DatabaseSettings _settings;
 
@@ -32,8 +37,7 @@
 
 		public async Task<Tuple<StoredProcedureResult, GetLot>> Execute(string areaName, string partNumber, InnerTransaction transaction)
 		{
-			var procedureName = "Lot.GetBuildData";
-			var innerTransaction = transaction.CreateTransaction(procedureName, TransactionType.StoredProcedure);
+			var innerTransaction = transaction.CreateTransaction(ProcedureName, TransactionType.StoredProcedure);
 			innerTransaction.StartTransaction();
 			try
 			{
@@ -41,24 +45,16 @@
 				{
 					var parameters = ConfigureStoredProcedureParameters(areaName, partNumber);
 					innerTransaction.AddParameters(TransactionType.BeforeParameters, parameters);
-					var results = await connection.QueryAsync<PartType>(procedureName, parameters, null, null, CommandType.StoredProcedure);
-					// Output values are read only after QueryAsync has finished. Dapper buffers
-					// rows by default, so the reader is already closed and SQL Server has
-					// delivered the outputs by this point. The ?. keeps a null output null instead
-					// of throwing on Trim.
-					var resolvedPartNumber = parameters.Get<string>("@PartNumber")?.Trim();
-					var partDescription = parameters.Get<string>("@PartDescription")?.Trim();
-					var okToBuild = parameters.Get<bool>("@OkToBuild");
-					var nokToBuild = parameters.Get<bool>("@NokToBuild");
-					// The returned part type rows are combined with the output fields into a
-					// single GetLot, separate from the success or failure status.
-					var getLot = new GetLot(resolvedPartNumber, partDescription, okToBuild, nokToBuild, results);
-					var resultCode = parameters.Get<int>("@Result");
-					var resultMessage = parameters.Get<string>("@ResultMessage");
-					var resultModel = new StoredProcedureResult(resultCode, resultMessage);
-					// Logged after the query so that the recorded set includes the output values
-					// the procedure filled in.
+					var results = await connection.QueryAsync<PartType>(ProcedureName, parameters, null, null, CommandType.StoredProcedure);
+					// Output values are available only after QueryAsync has finished. Dapper
+					// buffers rows by default, so the reader is already closed and SQL Server has
+					// delivered the outputs by this point. They are logged before any of them is
+					// read, so that the recorded set is there even when reading one throws.
 					innerTransaction.AddParameters(TransactionType.AfterParameters, parameters);
+					// The status is read first, so a missing result code is what gets reported,
+					// whatever state the other outputs are in.
+					var resultModel = ReadResult(parameters);
+					var getLot = ReadLot(parameters, results);
 					return Tuple.Create(resultModel, getLot);
 				}
 			}
@@ -73,6 +69,33 @@
 				// transaction's timing always ends.
 				innerTransaction.StopTransaction();
 			}
+		}
+
+		private static StoredProcedureResult ReadResult(DynamicParameters parameters)
+		{
+			// Without a result code the outcome is unknown. It must not default to a number that
+			// a caller could take for a real result.
+			var resultCode = parameters.Get<int?>("@Result");
+			if (resultCode == null)
+			{
+				throw new DataException($"{ProcedureName} returned no value for @Result.");
+			}
+			var resultMessage = parameters.Get<string>("@ResultMessage");
+			return new StoredProcedureResult(resultCode.Value, resultMessage);
+		}
+
+		private static GetLot ReadLot(DynamicParameters parameters, IEnumerable<PartType> partTypes)
+		{
+			// The ?. keeps a null output null instead of throwing on Trim.
+			var resolvedPartNumber = parameters.Get<string>("@PartNumber")?.Trim();
+			var partDescription = parameters.Get<string>("@PartDescription")?.Trim();
+			// The procedure can leave the flags NULL when it fails. An undecided flag counts as
+			// false, so the lot never claims a permission that the procedure did not give.
+			var okToBuild = parameters.Get<bool?>("@OkToBuild") ?? false;
+			var nokToBuild = parameters.Get<bool?>("@NokToBuild") ?? false;
+			// The returned part type rows are combined with the output fields into a single
+			// GetLot, separate from the success or failure status.
+			return new GetLot(resolvedPartNumber, partDescription, okToBuild, nokToBuild, partTypes);
 		}
 
 		private DynamicParameters ConfigureStoredProcedureParameters(string areaName, string partNumber)
